The administrator is meant to hold arm and disarm rights on every partition, but those rights are only worked out when the user is bound to the screen. If the device's partition count changes while the screen is alive, the admin keeps rights for the old count: new partitions are missing and removed ones linger. The admin's rights should follow the partition count whenever the app announces that partitions changed, with full arm and disarm on each. An announcement that leaves the count alone should not touch the rights, and binding a user should still grant what it grants today.

The admin's access is built in one place only. Initialize clears User.Partitions, resets User.PartitionInfo to an empty list, and then adds an entry for every index from 0 up to the device's partition count minus one, each holding Disarm and Arm together. The handler for PartitionsChangedMessage does something narrower: it calls RefreshPartitions, which by the description at the top of the file turns the device's partition ids into a list of flags. Nothing in that handler goes back to the access entries, so they stay frozen at whatever count the device had when the user was bound.

Take a device that reports 4 partitions when Initialize runs. The admin gets keys 0 to 3. If the count then becomes 8 and the message arrives, the present handler leaves keys 0 to 3, so partitions 4 to 7 have no admin access until the user is bound again. Going the other way, from 8 to 4, leaves keys 4 to 7 behind for partitions the device no longer counts. With the new handler the first case ends with keys 0 to 7 and the second with keys 0 to 3, every one of them carrying both rights.

The loop in Initialize already expresses the right rule, so I want both paths to share it rather than keep two copies. I move the clearing and the loop into a private method, GrantAllPartitions, which Initialize calls and which the message handler reaches through a small check. The bound user ends up with the same entries as now. The one difference inside Initialize is that PartitionInfo is emptied just before the access entries are cleared instead of just after; both still happen before ViewAppearing, so the screen starts from the same state.

I considered simply calling the grant on every message. That would be shorter, but the message says only that partitions changed, and probably covers things like a partition being switched on or renamed. Clearing and refilling the admin's entries each time would churn the user model for nothing, and it might make an untouched user look edited if something observes that collection. So I remember the count that was last granted and act only when the current count differs from it.

Adding just the missing keys when the count grows is the other option. It would need a separate path for shrinking, and it would rely on nobody else having added a key in the meantime, since adding one twice probably throws. Refilling from empty handles both directions with the same few lines. Its cost is that any entry altered elsewhere goes back to Disarm and Arm when the count changes, which is the admin default that Initialize imposes anyway.

Timing matters because the handler can run before Initialize has bound a user. The remembered count is therefore nullable: until the first grant it is null and the check returns at once, leaving the handler to go on to RefreshPartitions exactly as it does today. I also return early when there is no current device context, because reading the count from a missing context would introduce a failure at a point the handler does not reach now. I update the access before calling RefreshPartitions, so that anything reacting to the rebuilt partition list already finds matching rights.

UsersViewModel holds these view models in an observable collection, and nothing changes for it: Initialize keeps its signature and the additions are all private. What still has to be checked is that the message is published after the device's count is updated, not before. If it came earlier, the comparison would see the old number and skip the grant.

A test should bind a user with a count of 4, raise it to 8, publish the message and expect keys 0 to 7 with both rights, then drop back to 4 and expect only 0 to 3. Another should alter one entry, publish with the count unchanged, and expect the altered entry to survive. The summary at the top of the file should mention the renewed grant too, since it lists what the subscriptions do.

@@ -3,7 +3,8 @@
  * whose edits are copied back into the bound user, and a separate partitions group is also set up.
  * Initialize binds the user and hides the name item when the device lacks user-name support. It
  * then grants the admin arm and disarm on every partition and calls ViewAppearing. Messenger
- * subscriptions re-run RefreshPartitions when partitions change and hand the code item to the
+ * subscriptions renew that grant if the partition count differs when partitions change, re-run
+ * RefreshPartitions on the same message and hand the code item to the
  * validator on validation. RefreshPartitions turns the device's partition ids into a dense list of
  * flags indexed from the lowest id.
  */
@@ -27,6 +28,13 @@
 {
     public class AdminViewModel : UserBaseViewModel
     {
+        #region Fields
+
+        // Partition count the admin access was last built for; null until a user is bound.
+        private int? _grantedPartitions;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,15 +85,8 @@
             _code.Value = user.Code;
 
             // default all partitions
-            User.Partitions.Clear();
             User.PartitionInfo = new List<ListItemPartitionModel>();
-            // Every partition index from 0 to the device's partition count minus one gets both
-            // Disarm and Arm, so 4 partitions give keys 0 to 3, each holding Disarm|Arm. Clearing
-            // first removes access left from an earlier binding.
-            for (int p = _context.CurrentContext.Counts.Partitions, i = 0; i < p; i++)
-            {
-                User.Partitions.Add(i, (byte)(PartitionsAccess.Disarm | PartitionsAccess.Arm));
-            }
+            GrantAllPartitions();
 
             ViewAppearing();
         }
@@ -104,7 +105,42 @@
 
         private void PartitionsChanged(PartitionsChangedMessage obj)
         {
+            // Access goes first, so the rebuilt partition list already has matching rights.
+            UpdatePartitionsAccess();
             RefreshPartitions();
+        }
+
+        private void UpdatePartitionsAccess()
+        {
+            var device = _context.CurrentContext;
+
+            // Without a bound user there is nothing to update: Initialize makes the first grant.
+            if (_grantedPartitions == null || device == null)
+            {
+                return;
+            }
+
+            // The message also arrives for changes that leave the count alone.
+            if (device.Counts.Partitions != _grantedPartitions)
+            {
+                GrantAllPartitions();
+            }
+        }
+
+        private void GrantAllPartitions()
+        {
+            int count = _context.CurrentContext.Counts.Partitions;
+
+            // Every partition index from 0 to the device's partition count minus one gets both
+            // Disarm and Arm, so 4 partitions give keys 0 to 3, each holding Disarm|Arm. Clearing
+            // first removes access left from an earlier binding or a different count.
+            User.Partitions.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                User.Partitions.Add(i, (byte)(PartitionsAccess.Disarm | PartitionsAccess.Arm));
+            }
+
+            _grantedPartitions = count;
         }
 
         private void InitializeGroups()
